A shipped MotionAssign XML replaces the whole built-in table today. Changing one set means restating all of them: any set the file leaves out loses its motions, and one data entry with a missing, unreadable or negative id throws the entire file away.

Sets the XML lists should replace their built-in counterparts, and all others should keep their built-in motions. An entry without a valid id should be skipped with a warning while the rest still applies. Sets playing the same motion must keep sharing one index, whichever source they come from, though index numbers may differ.

The class comment says that Init takes the built-in MotionAssign table, or the XML at PATH_MOTION_ASSIGN when one is shipped. That "or" is the whole problem. Init first points m_MotionFileName and m_AssignTable at the built-in arrays, but once an XML is there LoadFromXml builds a fresh table from nothing but the XML, so the built-in data serves only as a fallback for a missing or broken file.

The fresh table has maxId + 1 rows, where maxId is the highest id any data node carries, and every row starts at -1 in every label. Only rows named by a data node are filled afterwards. A set the file skips is therefore either a row of -1 or, when its id is above maxId, not in the table at all. Either way it has no motion, and nothing tells the person who wrote the XML that this happened.

The second weakness sits in how ids are read. Both passes call int.Parse on the InnerText of the id child. A data node with no id child fails on the null, a typo fails in the parse, and a negative id next to valid ones passes the first loop but later indexes the table below zero. Each of these throws inside the try that surrounds the work, and the comment in Init states the consequence: a broken file keeps the built-in table. One bad entry costs every good one.

Take an XML that lists only ids 0 and 3, and suppose the built-in table has ten sets. Under the present lines maxId is 3 and the table gets four rows. Rows 0 and 3 carry what the XML says, rows 1 and 2 are all -1, and ids 4 to 9 do not exist any more. Someone who wants to retouch two sets silently strips the motions from the other eight.

With the new lines the table has Mathf.Max( 3 + 1, 10 ) rows, so ten. Ids 0 and 3 are found in the ids array and start empty, ready for the XML's labels; the other eight go through CopyBuiltInSet and keep their motions. If a third data node in the same file has the id "4x", ReadSetId gives -1 for it, a warning gives its zero-based position, 2, and sets 0 and 3 still take effect, whereas today int.Parse would throw on that node.

I choose the whole set as the unit of replacement and not the single label. The format already gives a meaning to a missing label: the class comment says "null" or missing stands for no motion. If a missing label fell back to the built-in motion, existing files that leave a label out on purpose would start playing something there. Starting a listed set from CreateEmptySet keeps that rule exactly as it is, and the XML itself needs no new element or attribute.

The delicate part is the file index. The present code shares one index between sets naming the same file, and its comment says HavePlayerUnitMotion relies on that. Enemy.cs takes an index for the enemy's set and another for a player unit's set through GetActionAssignID, presumably to compare them. Simply copying built-in rows next to XML rows would break this, because the built-in numbers point into the built-in name array while the XML numbers point into the new list.

So every index has to go through the same list of names. AddFile holds the look-up-or-append step that the label loop does inline today, and both CopyBuiltInSet and the XML pass use it. Suppose built-in set 1 uses "attack_a" and the XML gives set 0 the same name: the copied row registers the name first, the XML pass finds it, and both sets end up with the same number. If the built-in name array holds one name twice, the copies fold into one index as well, which is what the sharing rule asks for.

An alternative is to start the list with all of MotionFileName, keep the built-in rows untouched and append new names behind them. It would preserve the built-in numbers, but a name occurring twice there would keep two indexes, and files used only by replaced sets would stay in the list. Re-registering costs a small loop at start-up and avoids both. The actual numbers can differ from today's when an XML is shipped; they only have meaning relative to one another and to the name array, so I accept that.

The built-in arrays belong to MotionAssign, and m_AssignTable refers to them directly at the time LoadFromXml runs. Writing XML rows into them in place would damage the fallback and make a second Init start from already altered data. That is why CopyBuiltInSet returns a new array and the merged rows go into a new table. Init resets both fields to the built-in arrays before it looks for the XML, so running it again merges against clean data.

CopyBuiltInSet keeps the length of the row it copies and does not force it to labelNum, so no assumption about the shape of the built-in rows creeps in. An index that is negative or beyond the name array has no file to carry over, so it becomes -1, the value the table already uses for no motion. Rows between the end of the built-in table and a higher XML id are empty, just as gaps are now.

Two data nodes with the same id deserve a look, because a careless rewrite would change them. Today the row is cleared once, before any node is applied, so a second node adds to the first and overrides only the labels it names. I keep the two passes for that reason: the first collects the ids, the table is prepared with each listed row emptied once, and only then are labels filled in. Reading the ids into an array also means the second pass does not parse them again.

What callers notice follows from this. With a partial XML, the name getters return built-in file names for unlisted sets where they gave the no-motion value before, and the check in MotionAssign.cs that a set's ATTACK index is at least 0 can now succeed for such sets. That is the wanted result, but a file that omitted a set to silence it must now list that set with its labels left out. The comment on the class says "or the XML" and the one in Init speaks only of the whole file, so both have to be reworded.

A test should pin a partial file first: an unlisted set keeps its built-in names, a listed one shows only its own labels, and a label missing from it gives no motion. Next comes index sharing between an XML set and a built-in set that name the same file, and an XML id above the built-in range. Then a file mixing a good entry with ones whose id is absent, not a number or -1, where the good entry must survive. Last, running Init twice should give the same answers and leave MotionAssign.AssignTable untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Looks up motion file names by motion assign id and label. Init takes the built-in
-/// MotionAssign table, or the XML at PATH_MOTION_ASSIGN when one is shipped:
+/// MotionAssign table and, when an XML is shipped at PATH_MOTION_ASSIGN, replaces the sets
+/// listed there. Sets the XML does not list keep their built-in motions. The XML reads
 /// &lt;root&gt;&lt;motion_assign&gt;&lt;data&gt;&lt;id/&gt;&lt;wait/&gt;&lt;attack/&gt;...&lt;/data&gt;, one child per label named
 /// like the label in lower case, "null" or missing for no motion. The getters run Init when it has
 /// not run yet.
@@ -28,7 +29,8 @@
 		m_MotionFileName = MotionAssign.MotionFileName;
 		m_AssignTable = MotionAssign.AssignTable;
 
-		// A missing or broken file keeps the built-in table.
+		// A missing or broken file keeps the whole built-in table, a partial one keeps the sets
+		// it does not list.
 		TextAsset asset = Resources.Load( PATH_MOTION_ASSIGN, typeof( TextAsset ) ) as TextAsset;
 		if( asset != null && asset.text != null )
 		{
@@ -36,6 +38,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the sets of the XML over the built-in table, which Init has just taken. A listed set
+	/// is replaced as a whole: a label it leaves out has no motion. The built-in arrays themselves
+	/// are not written to.
+	/// </summary>
 	private static void LoadFromXml( string text )
 	{
 		int labelNum = GetMotionLabelNum();
@@ -44,10 +51,16 @@
 			document.LoadXml( text );
 			XmlNodeList nodes = document.SelectSingleNode( NODE_ROOT ).SelectSingleNode( NODE_MOTION_ASSIGN ).SelectNodes( NODE_DATA );
 
+			int[] ids = new int[ nodes.Count ];
 			int maxId = -1;
 			for( int i = 0; i < nodes.Count; i++ )
 			{
-				maxId = Mathf.Max( maxId, int.Parse( nodes[i].SelectSingleNode( NODE_INDEX ).InnerText ) );
+				ids[i] = ReadSetId( nodes[i] );
+				if( ids[i] < 0 )
+				{
+					Debug.LogWarning( ">MotionAssign xml: data[" + i + "] has no valid id and is skipped." );
+				}
+				maxId = Mathf.Max( maxId, ids[i] );
 			}
 			if( maxId < 0 )
 			{
@@ -55,19 +68,27 @@
 			}
 
 			System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
-			int[][] table = new int[ maxId + 1 ][];
-			for( int id = 0; id <= maxId; id++ )
-			{
-				table[id] = new int[ labelNum ];
-				for( int label = 0; label < labelNum; label++ )
-				{
-					table[id][label] = -1;
+			int[][] table = new int[ Mathf.Max( maxId + 1, m_AssignTable.Length ) ][];
+			for( int id = 0; id < table.Length; id++ )
+			{
+				bool isListed = Array.IndexOf( ids, id ) >= 0;
+				if( !isListed && id < m_AssignTable.Length )
+				{
+					table[id] = CopyBuiltInSet( m_AssignTable[id], files );
+				}
+				else
+				{
+					table[id] = CreateEmptySet( labelNum );
 				}
 			}
 
 			for( int i = 0; i < nodes.Count; i++ )
 			{
-				int id = int.Parse( nodes[i].SelectSingleNode( NODE_INDEX ).InnerText );
+				int id = ids[i];
+				if( id < 0 )
+				{
+					continue;
+				}
 				for( int label = 0; label < labelNum; label++ )
 				{
 					XmlNode node = nodes[i].SelectSingleNode( ( (MotionAssign.MotionLabel)label ).ToString().ToLower() );
@@ -75,14 +96,7 @@
 					{
 						continue;
 					}
-					// Sets naming the same file share its index, which HavePlayerUnitMotion relies on.
-					int fileIndex = files.IndexOf( node.InnerText );
-					if( fileIndex < 0 )
-					{
-						fileIndex = files.Count;
-						files.Add( node.InnerText );
-					}
-					table[id][label] = fileIndex;
+					table[id][label] = AddFile( files, node.InnerText );
 				}
 			}
 
@@ -92,6 +106,53 @@
 		catch( Exception ) {
 			Debug.LogWarning( ">MotionAssign xml is broken. The built-in table is used." );
 		}
+	}
+
+	/// <summary>The id of a data node; -1 when it is missing, not a number or negative.</summary>
+	private static int ReadSetId( XmlNode data )
+	{
+		XmlNode node = data.SelectSingleNode( NODE_INDEX );
+		int id;
+		if( node == null || !int.TryParse( node.InnerText, out id ) || id < 0 )
+		{
+			return -1;
+		}
+		return id;
+	}
+
+	private static int[] CreateEmptySet( int labelNum )
+	{
+		int[] labels = new int[ labelNum ];
+		for( int label = 0; label < labelNum; label++ )
+		{
+			labels[label] = -1;
+		}
+		return labels;
+	}
+
+	/// <summary>Copies a built-in set, with its file indexes changed to those of the merged list.</summary>
+	private static int[] CopyBuiltInSet( int[] source, System.Collections.Generic.List<string> files )
+	{
+		int[] labels = new int[ source.Length ];
+		for( int label = 0; label < source.Length; label++ )
+		{
+			int fileIndex = source[label];
+			bool hasFile = fileIndex >= 0 && fileIndex < m_MotionFileName.Length;
+			labels[label] = hasFile ? AddFile( files, m_MotionFileName[fileIndex] ) : -1;
+		}
+		return labels;
+	}
+
+	// Sets naming the same file share its index, which HavePlayerUnitMotion relies on.
+	private static int AddFile( System.Collections.Generic.List<string> files, string fileName )
+	{
+		int fileIndex = files.IndexOf( fileName );
+		if( fileIndex < 0 )
+		{
+			fileIndex = files.Count;
+			files.Add( fileName );
+		}
+		return fileIndex;
 	}
 
 	public static int GetMotionLabelNum()
